The AutoDiscardReport service page accepts values the service cannot use. Negative or zero reporting and approving times pass. A port of 0 or 70000 passes. Any non-empty text passes as the socket IP. A time or port saved as 0 also comes back blank when the user returns to the page. On top of that, the page only reports one problem per click on Next and gives no sign of a bad box until then.

Next should refuse impossible times, ports and addresses. Every bad box should be visibly marked, ideally as soon as the user leaves it. The existing messages should stay as they are.

Today btnNextStep_Click runs five checks one after another. The service name and socket IP only have to be non-empty after Trim. Each of the three numeric boxes only has to get through Int32.TryParse. The comment above the first TryParse already admits that "-5" or "100000" passes and that no range is checked. Once the five checks pass, the values go into HelperModels and the wizard moves on through FormUtilities.OpenNextModule. Anything TryParse accepts is therefore stored as a reporting time, an approving time or a socket port, and any non-empty text is stored as the IP.

The constructor makes the gap worse. It treats a stored 0 as "not yet set" and leaves the box empty. Its own comment says a port saved as 0 comes back blank and has to be typed again. That only happens because Next allows 0 in the first place. Refusing 0 for the times and the port on Next makes the round trip through HelperModels consistent for everything this page saves.

For the times I require a whole number greater than 0. I do not know the unit from these lines, so I add no upper bound; inventing one would be a guess. For the port I require 1 to IPEndPoint.MaxPort, which is 65535. Zero is excluded for the same round-trip reason, and a listening socket cannot use it as a fixed port anyway. Using IPEndPoint.MaxPort from System.Net avoids a bare 65535 in the code. A single private constant, MinSocketPort, holds the lower bound so the check and the message cannot drift apart.

For the IP I use IPAddress.TryParse, which needs System.Net. On its own it is too lenient for an install tool: it reads shorthand such as "10.1" as 10.0.0.1 and "1" as 0.0.0.1. So when the parsed address is IPv4 (AddressFamily.InterNetwork, which needs System.Net.Sockets), I also require exactly four dot-separated parts in the typed text. IPv6 text such as "::1" is accepted as it parses. Host names like "localhost" will now be refused. The box is labelled Socket IP and the setting is called AutoDiscardSocketIP, so an address is what is expected.

Some examples. A socket port of "0" passes TryParse today, is stored as 0, and shows up blank on return. With the new checks it is refused with "Socket port phải nằm trong khoảng 1 - 65535!" and the port box takes the focus. A reporting time of "-5" is stored as -5 today. Now it is refused with "AutoDiscardReportingTime phải là số nguyên lớn hơn 0!". An IP of "10.1" or "abc" is stored as typed today. Both now get "Socket IP không hợp lệ!". Text that is not a number at all still gets exactly the old message, for example "Hãy nhập AutoDiscardReportingTime!", because the time check builds it from the same field name.

The second half is feedback. The code already suggests one approach: keep the chain of early returns and add range checks to it. That still shows only the first problem per click. Instead I add a WinForms ErrorProvider. Next now checks all five boxes in tab order and sets or clears an error icon on each one. It still shows the message of the first bad box, focuses that box and returns. So the visible message and focus behaviour match today's for the first failure, and the user also sees the other bad boxes at a glance. HelperModels is still written only when all five pass. Because the numbers have been validated by then, Int32.Parse on the trimmed text cannot throw, and I no longer need the three out variables spread through the click handler.

I considered swapping the numeric boxes for NumericUpDown or MaskedTextBox controls. That would change the field types, and the tests construct this page directly. Other test code may well reach into these boxes, so keeping them as TextBox is the safer shape. I also considered one combined message box listing every problem. Keeping one message per click keeps the existing texts meaningful and avoids a wall of text.

To mark boxes before Next is pressed, each text box gets a Validating handler. It runs the same check and sets or clears that box's icon. It never sets e.Cancel. The form's default AutoValidate would otherwise trap the focus in a bad box, which would be hostile in a wizard where the user may want to go Back. A TextChanged handler clears a box's icon as soon as the user edits it, so a stale mark does not linger while typing. Both handlers are shared by all five boxes, and the Validating handler dispatches through one CheckField method. CheckField maps a box to its check, so Next and the focus-loss path cannot disagree about what is valid.

Back should not mark anything, since it leaves without saving. Clicking it would normally validate the box that loses focus, so btnBackStep gets CausesValidation = false. The Next button keeps the default, which is harmless because Next runs all checks anyway.

In InitializeComponent, components is currently null and never assigned. I create the Container the way the designer does and build the ErrorProvider on it. The existing Dispose override then disposes the provider with the form without any change there. The provider gets BeginInit/EndInit around layout, ContainerControl set to the form, and NeverBlink so the icon is a quiet marker rather than a flashing one. The boxes sit at x 460 with widths up to 200, so the icons appear to their right, clear of the step panel on the left.

One ordering detail matters. The constructor sets the box texts after InitializeComponent. That fires TextChanged, which calls errorProvider.SetError. This is safe because the provider exists by then, and clearing an icon that was never set does nothing.

Several comments become false and must be fixed. The header comment needs to say that Next marks bad boxes and writes only when all pass, and that leaving a box marks or clears it. The constructor comment about a port saved as 0 coming back blank needs rewording. The comment above the TryParse about no range being checked disappears along with the old chain of checks.

Tests should pin these cases down. Next with a port of "0", "65536" or "-1" leaves AutoDiscardSocketPort untouched, and "1" and "65535" are accepted. A reporting or approving time of "0" or "-5" is refused and "1" is accepted. An IP of "10.1", "abc" or "localhost" is refused, while "127.0.0.1" and "::1" are accepted. With several bad boxes, all of them carry an error text from errorProvider.GetError, but the focus goes to the first in tab order. An empty service name still gives "Hãy nhập tên service!". Existing tests that fill the page with a port of 0 or a host name would now stop at this page, so their inputs probably need checking.

@@ -2,12 +2,15 @@
  * Collects five settings for the AutoDiscardReport service and keeps them in the shared
  * HelperModels instance, which later wizard pages and the install read. The constructor fills the
  * boxes from that instance, so coming back to this page shows what was entered before. Next checks
- * every box in tab order, writes all five values together and moves on through FormUtilities. Back
+ * every box in tab order, marks each bad one with an error icon, and only when all five pass writes
+ * them together and moves on through FormUtilities. Leaving a box marks or clears it at once. Back
  * leaves without saving.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using log4net;
 using PacsInstallTool.Models;
@@ -40,11 +43,19 @@
         private TextBox txtSocketPort;
         private Button btnBackStep;
         private Button btnNextStep;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Lowest socket port accepted on Next. 0 is refused because the constructor reads a stored
+        /// 0 as not yet set; the highest is IPEndPoint.MaxPort.
+        /// </summary>
+        private const int MinSocketPort = 1;
 
         /// <summary>
         /// InitializeComponent has to run first: the controls are null until it creates them, and
         /// the lines below write to them. A stored null or 0 counts as not yet set and leaves the
-        /// box empty, so a port saved as 0 comes back blank and must be typed again.
+        /// box empty. Next refuses 0 for both times and the port, so what this page saves always
+        /// comes back; only a 0 stored some other way still reads back blank.
         /// </summary>
         public AutoDiscardReport_ServiceInfo()
         {
@@ -67,51 +78,35 @@
 
         private void btnNextStep_Click(object sender, EventArgs e)
         {
-            // Checks stop at the first bad box: it shows a message, takes the focus and the method
+            // Every box is checked in tab order and each bad one gets an error icon with its
+            // message. The first bad box shows its message, takes the focus and the method
             // returns. HelperModels is written only when all five boxes pass.
-            if (txtServiceName.Text.Trim().Equals(""))
+            TextBox firstBadBox = null;
+            string firstError = null;
+            foreach (TextBox box in new TextBox[] { txtServiceName, txtReportingTime, txtApprovingTime, txtSocketIP, txtSocketPort })
             {
-                MessageBox.Show("Hãy nhập tên service!");
-                txtServiceName.Focus();
+                string error = CheckField(box);
+                errorProvider.SetError(box, error ?? "");
+                if (error != null && firstBadBox == null)
+                {
+                    firstBadBox = box;
+                    firstError = error;
+                }
+            }
+            if (firstBadBox != null)
+            {
+                MessageBox.Show(firstError);
+                firstBadBox.Focus();
                 return;
             }
-            // A value that is not a number is refused like an empty one.
-            int reportingTime;
-            // TryParse takes any Int32, sign included, so "-5" or "100000" passes; no range is
-            // checked here.
-            if (!Int32.TryParse(txtReportingTime.Text.Trim(), out reportingTime))
-            {
-                MessageBox.Show("Hãy nhập AutoDiscardReportingTime!");
-                txtReportingTime.Focus();
-                return;
-            }
-            int approvingTime;
-            if (!Int32.TryParse(txtApprovingTime.Text.Trim(), out approvingTime))
-            {
-                MessageBox.Show("Hãy nhập AutoDiscardApprovingTime!");
-                txtApprovingTime.Focus();
-                return;
-            }
-            if (txtSocketIP.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("Hãy nhập socket IP!");
-                txtSocketIP.Focus();
-                return;
-            }
-            int socketPort;
-            if (!Int32.TryParse(txtSocketPort.Text.Trim(), out socketPort))
-            {
-                MessageBox.Show("Hãy nhập socket port!");
-                txtSocketPort.Focus();
-                return;
-            }
-
+
+            // All numbers passed their checks above, so Parse cannot throw here.
             HelperModels helperModels = HelperModels.GetInstance();
             helperModels.AutoDiscardServiceName = txtServiceName.Text.Trim();
-            helperModels.AutoDiscardReportingTime = reportingTime;
-            helperModels.AutoDiscardApprovingTime = approvingTime;
+            helperModels.AutoDiscardReportingTime = Int32.Parse(txtReportingTime.Text.Trim());
+            helperModels.AutoDiscardApprovingTime = Int32.Parse(txtApprovingTime.Text.Trim());
             helperModels.AutoDiscardSocketIP = txtSocketIP.Text.Trim();
-            helperModels.AutoDiscardSocketPort = socketPort;
+            helperModels.AutoDiscardSocketPort = Int32.Parse(txtSocketPort.Text.Trim());
 
             // The key must match the "AutoDiscardReport" case in FormUtilities.CreateModulePage.
             // This page stays hidden while the next page is shown modally, and is closed once that
@@ -125,6 +120,90 @@
         private void btnBackStep_Click(object sender, EventArgs e)
         {
             FormUtilities.OpenPreviousModule("AutoDiscardReport", "service", this);
+        }
+
+        /// <summary>
+        /// Returns the message for a box whose text Next would refuse, or null when the text is
+        /// acceptable. Next and the focus-loss check both go through here.
+        /// </summary>
+        private string CheckField(TextBox box)
+        {
+            if (box == txtServiceName)
+                return CheckRequired(txtServiceName, "Hãy nhập tên service!");
+            if (box == txtReportingTime)
+                return CheckTime(txtReportingTime, "AutoDiscardReportingTime");
+            if (box == txtApprovingTime)
+                return CheckTime(txtApprovingTime, "AutoDiscardApprovingTime");
+            if (box == txtSocketIP)
+                return CheckSocketIP();
+            if (box == txtSocketPort)
+                return CheckSocketPort();
+            return null;
+        }
+
+        private static string CheckRequired(TextBox box, string message)
+        {
+            return box.Text.Trim().Equals("") ? message : null;
+        }
+
+        /// <summary>
+        /// A time must be a whole number above 0. Text that is not a number keeps the old message;
+        /// 0 or a negative value is refused because a stored 0 reads back as not yet set.
+        /// </summary>
+        private static string CheckTime(TextBox box, string name)
+        {
+            int value;
+            if (!Int32.TryParse(box.Text.Trim(), out value))
+                return "Hãy nhập " + name + "!";
+            if (value <= 0)
+                return name + " phải là số nguyên lớn hơn 0!";
+            return null;
+        }
+
+        /// <summary>
+        /// The socket IP must be an IPv4 address written with all four parts, or an IPv6 address.
+        /// IPAddress.TryParse alone takes shorthand such as "10.1" as 10.0.0.1, so an IPv4 result
+        /// also needs exactly four dot-separated parts.
+        /// </summary>
+        private string CheckSocketIP()
+        {
+            string ip = txtSocketIP.Text.Trim();
+            if (ip.Equals(""))
+                return "Hãy nhập socket IP!";
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+                return "Socket IP không hợp lệ!";
+            if (address.AddressFamily == AddressFamily.InterNetwork && ip.Split('.').Length != 4)
+                return "Socket IP không hợp lệ!";
+            return null;
+        }
+
+        private string CheckSocketPort()
+        {
+            int port;
+            if (!Int32.TryParse(txtSocketPort.Text.Trim(), out port))
+                return "Hãy nhập socket port!";
+            if (port < MinSocketPort || port > IPEndPoint.MaxPort)
+                return "Socket port phải nằm trong khoảng " + MinSocketPort + " - " + IPEndPoint.MaxPort + "!";
+            return null;
+        }
+
+        /// <summary>
+        /// Marks or clears a box when it loses focus, so a bad value shows before Next is pressed.
+        /// The event is never cancelled: the user may always leave the box.
+        /// </summary>
+        private void txtField_Validating(object sender, CancelEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            errorProvider.SetError(box, CheckField(box) ?? "");
+        }
+
+        /// <summary>
+        /// Typing in a marked box clears its mark until the box is checked again.
+        /// </summary>
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((TextBox)sender, "");
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +217,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AutoDiscardReport_ServiceInfo));
             this.htmlLblSteps = new WebBrowser();
             this.lblTittle = new Label();
@@ -153,6 +233,8 @@
             this.txtSocketPort = new TextBox();
             this.btnBackStep = new Button();
             this.btnNextStep = new Button();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // htmlLblSteps
@@ -191,6 +273,8 @@
             this.txtServiceName.Name = "txtServiceName";
             this.txtServiceName.Size = new Size(200, 20);
             this.txtServiceName.TabIndex = 0;
+            this.txtServiceName.TextChanged += new EventHandler(this.txtField_TextChanged);
+            this.txtServiceName.Validating += new CancelEventHandler(this.txtField_Validating);
             // 
             // label2
             // 
@@ -207,6 +291,8 @@
             this.txtReportingTime.Name = "txtReportingTime";
             this.txtReportingTime.Size = new Size(60, 20);
             this.txtReportingTime.TabIndex = 1;
+            this.txtReportingTime.TextChanged += new EventHandler(this.txtField_TextChanged);
+            this.txtReportingTime.Validating += new CancelEventHandler(this.txtField_Validating);
             // 
             // label3
             // 
@@ -223,6 +309,8 @@
             this.txtApprovingTime.Name = "txtApprovingTime";
             this.txtApprovingTime.Size = new Size(60, 20);
             this.txtApprovingTime.TabIndex = 2;
+            this.txtApprovingTime.TextChanged += new EventHandler(this.txtField_TextChanged);
+            this.txtApprovingTime.Validating += new CancelEventHandler(this.txtField_Validating);
             // 
             // label4
             // 
@@ -239,6 +327,8 @@
             this.txtSocketIP.Name = "txtSocketIP";
             this.txtSocketIP.Size = new Size(150, 20);
             this.txtSocketIP.TabIndex = 3;
+            this.txtSocketIP.TextChanged += new EventHandler(this.txtField_TextChanged);
+            this.txtSocketIP.Validating += new CancelEventHandler(this.txtField_Validating);
             // 
             // label5
             // 
@@ -255,9 +345,12 @@
             this.txtSocketPort.Name = "txtSocketPort";
             this.txtSocketPort.Size = new Size(60, 20);
             this.txtSocketPort.TabIndex = 4;
+            this.txtSocketPort.TextChanged += new EventHandler(this.txtField_TextChanged);
+            this.txtSocketPort.Validating += new CancelEventHandler(this.txtField_Validating);
             // 
             // btnBackStep
             // 
+            this.btnBackStep.CausesValidation = false;
             this.btnBackStep.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btnBackStep.Image = ((Image)(resources.GetObject("btnBackStep.Image")));
             this.btnBackStep.ImageAlign = ContentAlignment.MiddleLeft;
@@ -283,6 +376,11 @@
             this.btnNextStep.TextAlign = ContentAlignment.MiddleLeft;
             this.btnNextStep.UseVisualStyleBackColor = true;
             this.btnNextStep.Click += new EventHandler(this.btnNextStep_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // AutoDiscardReport_ServiceInfo
             // 
@@ -305,6 +403,7 @@
             this.Controls.Add(this.lblTittle);
             this.Name = "AutoDiscardReport_ServiceInfo";
             this.Text = "PACS Install Tool - AutoDiscardReport Service";
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
